Cancelling a background ping has no effect today: the worker still contacts the web service and completes as a normal success with a result. A cancelled ping should be reported as cancelled and carry no result, so that completion handlers can tell it from a finished one.

PingWorkerDoWork casts the argument to PingData, calls Ping and stores the item in e.Result. It never looks at CancellationPending and never sets e.Cancel. BackgroundWorker.CancelAsync only raises a flag, and the DoWork handler has to turn that flag into a cancelled outcome. Since this handler ignores it, RunWorkerCompletedEventArgs.Cancelled is false however early the cancellation was requested.

I check the flag at two moments. The check before Ping avoids a pointless web request when the cancellation arrives before the handler gets that far. Ping is a synchronous call that receives no cancellation signal, so a request made during it can only be noticed once it returns, which is why a second check comes before e.Result is assigned. A single check after Ping would give the right outcome but still send the request. Making Ping itself cancellable would change its signature for a small gain. I take the worker from sender with a safe cast, so a direct call with another sender still runs as it does now.

Take a run where CancelAsync is called before the handler starts. At present Ping runs, e.Result holds the item and Cancelled is false; with the checks, Ping is not called and Cancelled is true. If CancelAsync is called while Ping is waiting, the outcome changes in the same way, although the request has already been sent and the item's response and serverDate may be filled. Without a cancellation, both checks are false and the item is returned as before.

A completion handler that reads Result without checking Cancelled will now get an exception for a cancelled run, which is the normal BackgroundWorker contract. If Ping throws, the run still ends with Error, even when a cancellation is pending. The worker must have WorkerSupportsCancellation set for any of this to matter, and that still has to be checked where it is created. Tests should pin down cancellation before Ping, cancellation during Ping, and an uncancelled run. The header comment also needs to mention the cancelled outcome.

@@ -1,6 +1,7 @@
 /*
  * Runs a ping of a web service URL on a BackgroundWorker, with a PingData item carrying the URL in
- * as the argument and the response and server date back out as the result. Also reads a setting
+ * as the argument and the response and server date back out as the result. A run that is asked to
+ * cancel ends as cancelled, without a result. Also reads a setting
  * from an XML settings node, passes it through IsLangResource.SetResource for the default
  * language, and falls back to a second setting path when that gives nothing.
  */
@@ -34,10 +35,24 @@
 
         private void PingWorkerDoWork(object? sender, DoWorkEventArgs e)
         {
+            var worker = sender as BackgroundWorker;
             var item = (PingData)e.Argument;
+            // CancelAsync only raises a flag; the run counts as cancelled once e.Cancel is set.
+            if (worker?.CancellationPending == true)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Ping fills the item's response and serverDate fields directly through out
             // parameters, so the same item returned as Result holds the outputs.
             this.Ping(item.webServiceUrl, out item.response, out item.serverDate);
+            // Ping blocks until it is done, so a cancellation requested meanwhile is only
+            // noticed here.
+            if (worker?.CancellationPending == true)
+            {
+                e.Cancel = true;
+                return;
+            }
             e.Result = item;
         }
 
